A correction row forgets the value it started with. Once `Valore` has been altered, the row reports itself as modified even when the user types the starting value back in, so an untouched correction looks like one that needs saving. Nor is there any way to drop an edit and return to the starting value. We want a row to count as modified only while its value differs from the one last loaded or confirmed, to expose that value, to undo an edit on request, and to keep a bound table up to date. Marking or clearing `IsChanged` explicitly must still work.

The cause sits in the `Valore` setter. When the incoming number differs from the current one, it stores the number and sets `_isChanged` to true. The comparison is only ever against the previous value, never against the one the row began with, and the comment there admits that nothing clears the flag automatically. So the flag really means "was touched at some point", while its summary says the value has been modified.

Take a row constructed with 2.5. Assigning 3.0 makes `IsChanged` true, which is right. Assigning 2.5 again also passes the `_valore != value` test, because the current value is 3.0, and sets the flag to true once more. The row holds exactly what it was given and still claims an edit. With a remembered starting value, the first assignment gives true and the second gives false. I expect whatever saves the corrections to consult this flag, so the false positive probably costs a needless write or a needless prompt.

The row therefore needs a baseline. The constructor is the natural place to take it, since the correction view model builds its rows there from the stored corrections of a profile series, one row per element type. I keep the constructor signature as it is and record `valore` a second time in `_valoreOriginale`. A read-only `ValoreOriginale` then lets a screen show the starting number beside the edited one without letting it be altered from outside.

I prefer to compute `IsChanged` rather than patch a stored flag in the `Valore` setter. A stored flag has to be right after every path that touches either number, while a comparison cannot go stale. The public setter does complicate this, because a caller can set `IsChanged` to true on a row whose value never moved, and today that sticks. So I keep a separate `_isMarkedChanged`, and the getter returns true when either the mark is set or the two numbers differ. An explicit mark survives the value going out and back, just as it does now.

Setting `IsChanged` to false needs a clear meaning as well. Today it simply lowers the flag, and the next different value raises it. If the getter only compared numbers, clearing would have no effect on an edited row. I treat clearing as confirmation: the current value becomes the new baseline. For a row loaded with 2.5, edited to 3.0 and then cleared, `IsChanged` reads false as it does now. Going to 2.5 afterwards reads true, also as now, because 3.0 is by then the confirmed value.

Undo becomes small once the baseline exists. `RipristinaValore` assigns the original value through `Valore` and then clears `IsChanged`, which also drops any explicit mark. Going through the two properties rather than the fields means the same notifications go out as for any other assignment. Calling it on an untouched row leaves the number alone, so a caller can run it over a whole set of rows without first checking which were edited.

An undo started from code is only useful if the table shows it, and nothing in the class announces a new value today. I therefore implement `INotifyPropertyChanged`. A data-binding engine such as WPF's listens to that event when an object offers it, so a property that stays silent may stop refreshing other bindings. For that reason `Descrizione` and `ElementType` raise the event too, not only the properties the undo touches. The `Valore` setter raises it for both `Valore` and `IsChanged`, since the second depends on the first. Sometimes `IsChanged` is announced without having moved, which costs a re-read and nothing more.

Floating point deserves care. I leave the comparison exact: with a baseline of 0.3, assigning 0.1 + 0.2 gives a slightly different double and the row still counts as modified. A tolerance would have to be chosen for the units of these corrections, and nothing here suggests one. For the baseline I use `Equals` instead of `!=`, because NaN differs from itself under `!=` and a row constructed with NaN would report a change immediately. Today such a row starts unmodified, and with `Equals` it still does. The setter keeps its own `!=` guard, so assigning an equal number remains silent.

Existing callers should need no adjustment. The constructor, the property names and their types are unchanged, and rows still go into the same collections. The one result that differs is the intended one: `IsChanged` falls back to false when the value returns to its baseline. Any code that relied on the flag as a "was ever touched" marker would notice, so the consumers of `IsChanged` are still worth checking.

Tests should pin the sequence 2.5, 3.0, 2.5 with `IsChanged` read after each step, then the same sequence with an explicit mark, which must stay true. Another should clear the flag at 3.0 and check that `ValoreOriginale` is 3.0 and that restoring after a further edit returns there, not to 2.5. A NaN row must start unmodified. Finally, restoring an edited row should raise the event for `Valore` and `IsChanged`, with the flag reading false once the call returns.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using BrareRel;
 
 namespace FppArchivi.Model.FppCorrection
@@ -6,7 +7,7 @@
     /// Classe che rappresenta le informazoni che verranno visualizzate nella tabella relativa alla correzioni,
     /// identificata da una categoria e il suo valore relativo associato.
     /// </summary>
-    public class DescrizioneValoreVM
+    public class DescrizioneValoreVM : INotifyPropertyChanged
     {
         private string _descrizione = string.Empty;
         /// <summary>
@@ -17,6 +18,7 @@
         {
             _descrizione = descrizione;
             _valore = valore;
+            _valoreOriginale = valore;
             _elementType = elementType;
         }
 
@@ -32,6 +34,7 @@
             set
             {
                 _descrizione = value;
+                OnPropertyChanged("Descrizione");
             }
         }
 
@@ -48,11 +51,12 @@
             set
             {
                 // Compares with exact double equality, so any different value, however small the
-                // difference, sets IsChanged. Nothing clears the flag automatically.
+                // difference, is stored. IsChanged depends on the comparison with ValoreOriginale.
                 if (_valore != value)
                 {
                     _valore = value;
-                    _isChanged = true;
+                    OnPropertyChanged("Valore");
+                    OnPropertyChanged("IsChanged");
                 }
             }
         }
@@ -70,25 +74,66 @@
             set
             {
                 _elementType = value;
+                OnPropertyChanged("ElementType");
             }
         }
 
-        private bool _isChanged;
+        private double _valoreOriginale;
         /// <summary>
-        /// Indica che il valore è stato modificato.
+        /// Ultimo valore caricato o confermato, con cui viene confrontato Valore.
+        /// </summary>
+        public double ValoreOriginale
+        {
+            get
+            {
+                return _valoreOriginale;
+            }
+        }
+
+        private bool _isMarkedChanged;
+        /// <summary>
+        /// Indica che il valore è diverso da ValoreOriginale, o che la riga è stata segnata come
+        /// modificata. Impostando false il valore corrente viene confermato come originale.
         /// </summary>
         public bool IsChanged
         {
             get
             {
-                return _isChanged;
+                // Equals treats NaN as equal to itself, so a row loaded with NaN starts unchanged.
+                return _isMarkedChanged || !_valore.Equals(_valoreOriginale);
             }
             set
             {
-                if (_isChanged != value)
+                _isMarkedChanged = value;
+                if (!value)
                 {
-                    _isChanged = value;
+                    _valoreOriginale = _valore;
+                    OnPropertyChanged("ValoreOriginale");
                 }
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Annulla la modifica riportando Valore a ValoreOriginale.
+        /// </summary>
+        public void RipristinaValore()
+        {
+            Valore = _valoreOriginale;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Notifica la modifica di una proprietà alla tabella collegata.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
